Building a save text does more copying than the format calls for. Every number and string becomes one or more short-lived strings before it reaches the builder, floating-point and decimal values are searched for characters they can never contain, and fetching the result copies the whole text and then copies it again to drop the last comma. Saves write long lists, so this adds up. Fields should go straight into the save text, with the comma and escaping rules each kept in one place. The text produced must stay identical, character for character, so existing saves remain readable.

The format itself is small: fields joined by commas, with a backslash in front of any comma or backslash that belongs to a string. The code that produces it is more roundabout than that. Each write method glues a comma onto its own value, and GetString then has to undo the last of those commas. The rule that fields are separated by commas is therefore spelled out in every write method, twice more in BeginNullable for the flags, and once in reverse at the end.

The cost follows from the same shape. An interpolated string such as the one in WriteInt has to exist before Append can copy it into the builder. WriteDouble, WriteDecimal and WriteFloat make the number's text, pass it through Escape, and concatenate a comma, which makes another string. GetString calls ToString on the builder and then Substring on the result, so a finished save text is copied in full twice, only to lose one character.

This matters because of what the writer is used for. Ticket data writes whole lists of decimal incomes per match, scouting missions write lists of ints and bools, and the finished text ends up in database parameters. Each list item goes through one of these methods, so every small waste is multiplied by the list length. I have not measured it, and I make no claim about how much time it saves; the point is that the extra strings do nothing for the result.

Escaping the numeric text is the clearest case of work with no effect. With the invariant culture, default formatting of a double, float or decimal uses a point for the decimals and no group separators, so the text never contains a comma, and it never contains a backslash either. Even the special values come out as plain words. Both Replace calls search the text and find nothing. I can drop the escaping there without changing a character, but the summary on WriteDouble says the text is escaped, so it has to change too.

The main decision is where the comma goes. I put it before each field except the first, through one private method, BeginField, which every field passes through. It looks at the builder's length: if something is already there, it appends the separator, and then it returns the builder so the caller can append the value. The text is then finished at every moment, and GetString becomes a plain ToString.

The obvious smaller alternative is to keep the trailing comma and have GetString ask the builder for everything but its last character. That removes the second copy, but the comma stays in every write method and the end still needs a special case for an empty builder. Another is to collect fields in a list and join them, which keeps one string alive per field and is the opposite of what I want. Separating up front solves the cost and the scattered rule together.

Using the length as the test for a first field has one trap. If the very first field could be empty, the builder would still have length zero when the second field starts, and a comma would go missing. That cannot happen here. Numbers and bools always have some text, and a string or list always begins with its True or False flag, so an empty string is never the first thing in the builder. I state this next to the check, because a later write method could break it unknowingly.

Empty strings later in the text deserve care as well. Today WriteString with an empty string builds True followed by two commas, and GetString cuts that to True and one comma. With the new order the flag goes in first, then BeginField adds a comma, then nothing follows, which gives True and one comma again. The field must therefore be started even when there is nothing to copy, and WriteString does so regardless of the string's length.

For escaping, I replace the two Replace calls with one pass that writes into the builder. It walks the string, and when it meets a comma or backslash it appends the stretch before it, then a backslash, and lets the marked character open the next stretch. After the loop it appends whatever remains. A string with neither character is copied in one go. The old ordering concern, that backslashes must be doubled before commas are escaped, disappears because every source character is looked at only once.

Take the string a,b\ as an example. At present the first Replace gives a,b\\ and the second gives a\,b\\, a comma is joined on, the builder holds True,a\,b\\, with its trailing comma, and GetString returns True,a\,b\\ after cutting it. In the new pass the comma at index 1 appends a and a backslash, the backslash at index 3 appends ,b and a backslash, and the remainder appends the final backslash. The builder then holds True,a\,b\\ directly, which is the same text.

Numbers are simpler. WriteInt(1) followed by WriteBool(true) now leaves 1,True, in the builder and GetString trims it to 1,True; afterwards the builder holds 1,True from the start. For the bool, Append writes True or False just as interpolation does. For int and long, interpolation formats with the current culture, and the builder's own Append for those types does too, so I am deliberately not altering how negative numbers come out. Any change there would touch stored data and is a separate question.

BeginNullable shrinks to what it means: work out whether there is a value, write that as a bool, and return it. Sending the flag through WriteBool also means it passes through BeginField like everything else, so no field can skip the separator rule. The comma and the backslash become two named constants, since the separator and the escaping pass both rely on the same characters and they must not drift apart.

No caller has to change. The public methods keep their names and parameters, a writer with nothing written still gives an empty text, and calling GetString midway and then writing more still works, since the next field adds its own comma. Use after disposal should fail as it does now, because BeginField and GetString both touch the builder immediately. The comment at the top describes a comma after each field and the removal of the last one, so it needs rewording.

Tests should pin the exact text, not just a round trip, because a matching mistake on the reading side could hide a wrong character. The cases I want are no writes at all, one number, a number followed by a bool, a null string, an empty string both last and between two fields, strings made only of commas or only of backslashes, a string ending in a comma, an empty list and a null list. A double, a float and a decimal written under a culture with a decimal comma should still show a point.

@@ -1,8 +1,8 @@
 /*
- * Builds the save text that SaveStringReader parses: every Write call appends one field and a
- * comma, and GetString removes the final comma. Nullable strings and lists start with a True or
- * False flag, and lists then give their count, so the reader must ask for fields in the same
- * order.
+ * Builds the save text that SaveStringReader parses: fields with one comma between neighbours.
+ * A number or bool is a single field. Nullable strings and lists start with a True or False
+ * flag, and lists then give their count, so the reader must ask for fields in the same order.
+ * Fields go straight into the builder, which holds a finished save text after every Write call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,11 @@
 
 public class SaveStringWriter : ISaveStringWriter, IDisposable
 {
+    // The only two characters with a meaning of their own in the save text. Existing saves depend
+    // on both.
+    private const char FieldSeparator = ',';
+    private const char EscapeMark = '\\';
+
     private bool disposedValue; // Dient zur Erkennung redundanter Aufrufe.
     private StringBuilder sBuilder;
 
@@ -21,50 +26,55 @@
 
     public string GetString()
     {
-        var text = sBuilder.ToString();
-        // For example, WriteInt(1) followed by WriteBool(true) builds 1,True, and GetString
-        // returns 1,True.
-        return text.EndsWith(",") ? text.Substring(0, text.Length - 1) : text;
+        // Separators stand only between fields, so there is nothing to trim. For example,
+        // WriteInt(1) followed by WriteBool(true) builds 1,True.
+        return sBuilder.ToString();
     }
 
     public void WriteBool(bool value)
     {
         // Bool, int and long text holds no comma or backslash, so it is appended without escaping.
-        sBuilder.Append($"{value},");
+        BeginField().Append(value);
     }
 
     /// <summary>
     /// Floating-point and decimal text is written in the invariant culture, so a save reads back
-    /// under any language; it is escaped like any other text.
+    /// under any language. Such text holds no comma or backslash, so it needs no escaping.
     /// </summary>
     public void WriteDouble(double value)
     {
-        sBuilder.Append(Escape(value.ToString(CultureInfo.InvariantCulture)) + ",");
+        BeginField().Append(value.ToString(CultureInfo.InvariantCulture));
     }
 
     public void WriteDecimal(decimal value)
     {
-        sBuilder.Append(Escape(value.ToString(CultureInfo.InvariantCulture)) + ",");
+        BeginField().Append(value.ToString(CultureInfo.InvariantCulture));
     }
 
     public void WriteFloat(float value)
     {
-        sBuilder.Append(Escape(value.ToString(CultureInfo.InvariantCulture)) + ",");
+        BeginField().Append(value.ToString(CultureInfo.InvariantCulture));
     }
 
     public void WriteInt(int value)
     {
-        sBuilder.Append($"{value},");
+        BeginField().Append(value);
     }
 
     public void WriteLong(long value)
     {
-        sBuilder.Append($"{value},");
+        BeginField().Append(value);
     }
 
     public void WriteString(string value)
     {
-        if (BeginNullable(value)) sBuilder.Append(Escape(value) + ",");
+        if (BeginNullable(value))
+        {
+            // The field is started even for an empty string, so the reader finds an empty field
+            // after the flag. For example, an empty string alone builds True and one comma.
+            BeginField();
+            AppendEscaped(value);
+        }
     }
 
     public void WriteBoolList(IList<bool> list)
@@ -103,19 +113,26 @@
     }
 
     /// <summary>
+    /// Every field starts here: the separator goes in front of each field but the first, and the
+    /// caller appends the field's text to the returned builder.
+    /// </summary>
+    private StringBuilder BeginField()
+    {
+        // An empty builder means that no field was written yet. This holds because the first field
+        // is never empty: it is a number, a bool, or the flag of a string or list.
+        if (sBuilder.Length > 0) sBuilder.Append(FieldSeparator);
+        return sBuilder;
+    }
+
+    /// <summary>
     /// The flag is written as True or False, which the reader's bool.Parse accepts; null writes
     /// only the flag.
     /// </summary>
     private bool BeginNullable<T>(T value) where T : class
     {
-        if (value != null)
-        {
-            sBuilder.Append($"{true},");
-            return true;
-        }
-
-        sBuilder.Append($"{false},");
-        return false;
+        var hasValue = value != null;
+        WriteBool(hasValue);
+        return hasValue;
     }
 
     private void WriteList<T>(IList<T> list, Action<T> write)
@@ -129,14 +146,24 @@
     }
 
     /// <summary>
-    /// Backslashes and commas are escaped with a backslash; the reader splits only on commas not
-    /// escaped by one.
+    /// Appends the text to the current field. Backslashes and commas are escaped with a backslash;
+    /// the reader splits only on commas not escaped by one.
     /// </summary>
-    private string Escape(string Value)
+    private void AppendEscaped(string value)
     {
-        // Backslashes are doubled before commas are escaped, so the backslash added for a comma is
-        // not doubled again. For example, a,b\ becomes a\,b\\.
-        return Value.Replace("\\", "\\\\").Replace(",", "\\,");
+        // Each comma or backslash ends the stretch before it and opens the next one, so it is
+        // copied once, right behind its escape mark. For example, a,b\ becomes a\,b\\.
+        var start = 0;
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] != FieldSeparator && value[i] != EscapeMark) continue;
+
+            sBuilder.Append(value, start, i - start).Append(EscapeMark);
+            start = i;
+        }
+
+        // The last stretch, which is the whole text when nothing had to be escaped.
+        sBuilder.Append(value, start, value.Length - start);
     }
 
     #region IDisposable Support
